Writing to dqupwi is needlessly expensive whenever it is not on a byte boundary. WriteBytes feeds an array through the bit packer one byte at a time, single bits and single bytes pay for the general bit-field routine, and the longer forms of WriteCompactUInt32 are sent as two or four separate byte writes. This is the innermost work of serialization, so the cost grows with every value. Make these paths cheaper. The bytes produced, their order and the pending bit position must stay exactly the same; the underlying stream may receive fewer, larger writes.

The expensive case is the unaligned one, where some bits of a byte are already pending and everything that follows has to be shifted. In that branch WriteBytes loops over the array and calls AppendBits(bytes[index], 8) for each element. AppendBits is written for any value and any bit count, so every turn recomputes how much room is left and how much spills over, although for whole bytes those answers never change. The pending position before and after each byte is the same.

There is a second cost underneath. Eight bits added to a partly filled byte always complete exactly one byte, and the helper probably hands completed bytes to the stream before it returns. A 600-byte array therefore most likely means 600 small stream calls. On a memory stream that is overhead; on a stream that encrypts or compresses, each call can cost a good deal more than the shifting itself.

I want the unaligned array to be shifted in one tight loop into a scratch block, with the stream called once per full block and once for the tail. The block is 256 bytes, so those 600 bytes become three writes of 256, 256 and 88. The block is created on the first unaligned array and then kept, so a writer that never needs it pays nothing and one that needs it often does not allocate again.

A concrete case: three bits 110 are pending, so _bit is 3 and slot 0 holds 0xC0, and the array is 0xA5, 0x3C. Today the first byte completes 0xD4 and leaves 0xA0, the second completes 0xA7 and leaves 0x80, with three bits pending. The new loop computes 0xC0 | 0xA5 >> 3, which is 0xD4, keeps 0xA5 << 5 cut to a byte, which is 0xA0, and then gets 0xA7 and 0x80 the same way. The output and the remaining state match, but 0xD4 and 0xA7 leave in one call.

WriteByte has the same shape for a single value. Its aligned case already goes straight to the stream; the other case goes through AppendBits with a count of 8. With the same three pending bits and the value 0xA5, it should emit 0xD4, keep 0xA0 and remain at position 3. That takes two shifts and one WriteByte, so I write it out directly and leave the general arithmetic to fields whose width really varies.

WriteBit is the smallest operation and the one where the overhead is most out of proportion: a boolean becomes a long, a count and a mask, only to set one bit. The slot is simply 128 >> _bit. With _bit at 2 and false, nothing changes except that _bit becomes 3. With _bit at 7, slot 0 at 0xD4 and true, the byte becomes 0xD5, is written at once, and the writer is back at position 0 with a cleared slot. A full byte must not be left waiting, because a position of 8 would break the shifts elsewhere.

WriteCompactUInt32 splits its longer forms into separate WriteByte calls, two for medium values and four for the rest. The first byte is the marker combined with the top bits of the value, and the others follow from high to low. That is a big-endian integer with the marker placed in its top byte, so WriteInt16 and WriteInt32 can carry it in a single go. For 0x01020304 the present code sends the marker combined with 0x01, then 0x02, 0x03 and 0x04. Shifting the marker left by 24 and combining it with the value gives those same four bytes. I rely here on both integer writers being big-endian, aligned or not, which the tests should hold fast.

The cast of large values deserves a look. A uint above the signed range turns into a negative int, but only its bit pattern matters, since the bytes are cut out of it afterwards. Likewise any marker bits that the byte cast drops today are pushed out of the top by the shift, or cut by the cast to short. I keep the marker lookups as they are and leave the choice between the forms alone.

I considered two broader approaches. AppendBits accepts wide values, so I could pack eight array bytes into a long and call it once per group, but that still makes a stream call for every eight bytes and needs extra code for the remainder. The other option is to hold back all output in a large buffer and flush it on demand. That would change when bytes reach the stream, which matters to anyone who looks at the stream between calls. With the block approach, every completed byte is still out by the time the method returns.

Failure needs care. If the stream throws while _bit is still positive, a later disposal would probably try to flush those bits into the same broken stream. So WriteByte and the block loop remember the position, set _bit to 0 before touching the stream and restore it only after the write succeeds. WriteBit also resets it before writing. What does differ after a failure is how much of an array has arrived, because bytes now travel in blocks; a caller cannot resume from a half-written array in any case.

Edge cases are few. An empty array runs no turns, writes nothing and leaves both the position and the pending bits untouched. An array whose length is an exact multiple of 256 ends with nothing left in the block, so the tail write is skipped and no zero-length call is made. The shifts are safe, because this path is only entered with one to seven bits pending.

Tests should compare output byte for byte, for each starting position from 0 to 7, between whole-array writes and the same data sent through WriteBits in groups of eight. Useful lengths are 0, 1, 255, 256, 257 and 600, each followed by a few more bits so that a wrong leftover shows up. Eight single bits should yield exactly one byte. For WriteCompactUInt32, values on both sides of each threshold belong in the set, aligned and unaligned. A stream that counts its calls can pin down the three writes for 600 unaligned bytes.

@@ -14,6 +14,8 @@
         private bool LeaveOpen;
         private byte[] _buffer;
         private int _bit;
+        // Scratch block for unaligned byte arrays, created on first use
+        private byte[] _chunk;
 
         public dqupwi(Stream stream) : this(stream, Encoding.UTF8, false)
         {
@@ -95,7 +97,22 @@
         /// <param name="value">The value to write.</param>
         public void WriteBit(bool value)
         {
-            AppendBits(value ? 1 : 0, 1);
+            // Set the next open slot of the pending byte, counted from the high end
+            if (value)
+            {
+                _buffer[0] |= (byte)(128 >> _bit);
+            }
+
+            _bit++;
+            if (_bit < 8)
+            {
+                return;
+            }
+
+            // The byte is complete, so write it out at once
+            _bit = 0;
+            RawStream.WriteByte(_buffer[0]);
+            _buffer[0] = 0;
         }
 
         /// <param name="value">The value to serialize.</param>
@@ -121,8 +138,14 @@
                 return;
             }
 
-            // Otherwise write out the byte via bits
-            AppendBits(value, 8);
+            // Otherwise complete the pending byte and keep the low bits. The position stays the
+            // same, but no bits count as pending while the stream may throw.
+            var offset = _bit;
+            _bit = 0;
+            _buffer[0] |= (byte)(value >> offset);
+            RawStream.WriteByte(_buffer[0]);
+            _buffer[0] = (byte)(value << (8 - offset));
+            _bit = offset;
         }
 
         public void WriteBytes(byte[] bytes)
@@ -141,11 +164,8 @@
             }
             else
             {
-                // Write each item via the bit buffer
-                for (var index = 0; index < bytes.Length; index++)
-                {
-                    AppendBits(bytes[index], 8);
-                }
+                // Shift the items behind the pending bits and write them in blocks
+                AppendBytes(bytes);
             }
         }
 
@@ -216,16 +236,13 @@
             // Medium values take two bytes, the first one marked
             else if (value < (uint)dquyjj.rdaihh(2099))
             {
-                WriteByte((byte)(dquyjj.rdaihh(47) | (int)(value >> 8)));
-                WriteByte((byte)(value & 255));
+                // The marker belongs to the high byte, which goes out first
+                WriteInt16((short)(dquyjj.rdaihh(47) << 8 | (int)value));
             }
             // All others take four bytes, the first one marked
             else
             {
-                WriteByte((byte)((int)(value >> 24) | dquyjj.rdaihh(1189)));
-                WriteByte((byte)(value >> 16 & 255));
-                WriteByte((byte)(value >> 8 & 255));
-                WriteByte((byte)(value & 255));
+                WriteInt32(dquyjj.rdaihh(1189) << 24 | (int)value);
             }
         }
 
@@ -279,6 +296,43 @@
             var packed = value.Day;
             packed |= value.Month << 5;
             WriteInt16((short)packed);
+        }
+
+        /// <summary>
+        ///     Writes whole bytes behind the pending bits, passing them to the stream in blocks.
+        /// </summary>
+        /// <param name="bytes">The bytes to write.</param>
+        private void AppendBytes(byte[] bytes)
+        {
+            if (_chunk == null)
+            {
+                _chunk = new byte[256];
+            }
+
+            // No bits count as pending while the stream may throw
+            var offset = _bit;
+            _bit = 0;
+            var filled = 0;
+            for (var index = 0; index < bytes.Length; index++)
+            {
+                // Complete the pending byte and keep the low bits for the next one
+                _chunk[filled] = (byte)(_buffer[0] | bytes[index] >> offset);
+                _buffer[0] = (byte)(bytes[index] << (8 - offset));
+                filled++;
+                if (filled == _chunk.Length)
+                {
+                    RawStream.Write(_chunk, 0, filled);
+                    filled = 0;
+                }
+            }
+
+            // Write out the last, partly filled block
+            if (filled > 0)
+            {
+                RawStream.Write(_chunk, 0, filled);
+            }
+
+            _bit = offset;
         }
 
         /// <summary>
